Each tag in the compact MathML table carries an arity: an exact child count, "n+" for n or more children, or "T" for text content. Today the class only answers whether a tag takes a variable number of children, and hands everything else back as the raw arity string. The encoder and decoder cannot ask whether a tag holds text, how many children it needs at least, or whether a given child count fits it, without re-parsing that string. We want those three questions answered by the class that owns the table, with unknown tags treated safely.

The table in TAG_LIST is split on '@' into tag, code and arity triples. staticInit stores each arity in tag2args and accepts only "0" to "3", "0+" to "3+" and "T", throwing on anything else. Only two methods read that table afterwards. args returns the raw string, or null for an unknown tag. isVariableChilds returns true when that string ends in "+". So the class knows the full arity of every tag but exposes only one yes-or-no fact about it.

The decoder takes the arity string from args and probably interprets the digits and the "+" itself. Any other code that wants to know whether, for example, an msubsup really has three children has to repeat the same parsing. The rules of the arity grammar belong to the class that defines and validates it, so the queries belong there too.

I add three queries. isTextTag answers whether the arity is "T". minChilds returns the child count stated in the arity, whether exact or the lower bound of an "n+" form. acceptsChilds checks a concrete child count against the arity. I leave args unchanged, because the decoder relies on the raw string, and I leave isVariableChilds unchanged, because acceptsChilds builds on it.

I considered parsing the counts once in staticInit and keeping them in a second table. That would need a Hash holding integers, and I do not want to rely on how that generic type behaves with a value type. Parsing at query time costs little. staticInit has already limited every arity to a single digit, optionally followed by "+", or "T", so int.Parse on the string with the trailing "+" stripped cannot fail on table data.

The edge cases are unknown tags and text tags. For both, minChilds returns -1. A child count means nothing for text content, and a missing tag has no arity at all. acceptsChilds returns false for both, which matches how isVariableChilds already returns false when tag2args.get gives null. isTextTag returns false for an unknown tag. The table's "T" is also the code of mtable, but codes and arities live in different tables. isTextTag("mtable") reads the arity "0+" and returns false, while isTextTag("mi") returns true. Like the existing lookups, the new queries need staticInit to have run first. They do not add a separate guard for that.

Some examples. For mfrac, whose arity is "2", minChilds gives 2, acceptsChilds with 2 gives true and with 3 gives false. For mlongdiv, whose arity is "3+", minChilds gives 3, acceptsChilds with 2 gives false and with 5 gives true. For mrow ("0+"), any count from 0 up is accepted. For mi, minChilds gives -1 and acceptsChilds gives false for every count. An unknown tag such as "foo" gives -1, false and false. Today none of these answers can be had from the class without reading args and picking the string apart.

Nothing that exists changes behaviour. encodeTag, decodeTag, args, isGenericTag and isVariableChilds return what they return today, and staticInit builds the same three tables and throws the same errors. I extend the summary comment on TAG_LIST so that it points readers to the queries instead of leaving them to parse the arity field.

A test should reset the initialized flag, as the existing test already does through reflection, and call staticInit. It should pin minChilds for an exact tag (mroot, 2), a variable tag (msqrt, 1) and a text tag (mn, -1). It should check acceptsChilds just below, at and above the bound for munderover and mlongdiv, and check that isTextTag separates mi from mtable. An unknown tag should give -1 and false from every new query.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Entries are tag@code@arity triples joined by '@', so the split must yield a multiple of
 		/// three fields. The arity is either an exact child count, "n+" for n or more children, or
-		/// "T" for a tag whose content is text.
+		/// "T" for a tag whose content is text. Use isTextTag, minChilds, isVariableChilds and
+		/// acceptsChilds to query the arity instead of parsing the field returned by args.
 		/// </summary>
 		public static string TAG_LIST = 
 			"mi@I@T" + 
@@ -231,6 +232,17 @@
 		}
 
 		/**
+		 * Checks if the tag has text content instead of childs
+		 * 
+		 * @param str the tag
+		 * @return true if its a text tag, false for other or unknown tags
+		 */
+		public static bool isTextTag(string str) {
+			string ch = tag2args.get(str);
+			return ch != null && ch.Equals("T");
+		}
+
+		/**
 		 * Checks if the tag is a generic tag
 		 * 
 		 * @param str the tag
@@ -254,5 +266,32 @@
 			if (ch != null) return ch.EndsWith("+");
 			return false;
 		}
+
+		/**
+		 * Gets the minimum number of childs for the given tag
+		 * 
+		 * @param str the tag
+		 * @return the minimum number of childs, or -1 for a text tag or an unknown tag
+		 */
+		public static int minChilds(string str) {
+			string ch = tag2args.get(str);
+			if (ch == null || ch.Equals("T")) return -1;
+			if (ch.EndsWith("+")) ch = ch.Substring(0, ch.Length - 1);
+			return int.Parse(ch);
+		}
+
+		/**
+		 * Checks if the tag accepts the given number of childs
+		 * 
+		 * @param str the tag
+		 * @param count the number of childs
+		 * @return true if the count matches the arity, false for text or unknown tags
+		 */
+		public static bool acceptsChilds(string str, int count) {
+			int min = minChilds(str);
+			if (min < 0) return false;
+			if (isVariableChilds(str)) return count >= min;
+			return count == min;
+		}
 	}
 }
